Reopening the avatar popup can briefly list every avatar twice. The old entries are only removed at the end of the frame, so rebuilding in the same frame leaves content holding both sets. After each fill, content should hold exactly one entry per avatar.

ResetStatus walks content.transform and calls Destroy on every child. In Unity, Destroy is deferred until the end of the current frame. The destroyed objects therefore stay parented to content for the rest of that frame. If the popup is reset and then filled again within one frame, Init0 parents the new Avatar_ objects after the stale ones. Until the frame ends, content.transform.childCount and any layout group on content see both sets. The comment promises the reopened popup does not list entries twice, and that only holds one frame later. Init0 also never clears content itself, so calling it a second time without a reset simply appends another full set.

The fix is to detach each old entry from content before destroying it. I iterate by index from childCount - 1 down to 0 rather than using foreach, because SetParent(null) changes the child list while I walk it, and going backwards keeps the indices valid. The detached objects still die at the end of the frame, but content stops counting them at once. I prefer this to DestroyImmediate, which Unity discourages at runtime and which would tear objects down inside whatever event triggered the reset. I also call ResetStatus at the top of Init0, so the popup keeps one set of entries even when Init0 runs without a reset before it. When a reset has already happened, the second call finds no children and does nothing.

Example with six avatar configs, matching the six entries the main menu test expects. Under the present lines, a reset followed by Init0 in one frame leaves childCount at 12 until the frame ends, and the new entries sit at sibling indices 6 to 11. Under the new lines, childCount is 6 right after Init0, and the entries sit at indices 0 to 5 in ascending id order. A first opening is unchanged: content starts empty, so the extra clear is a no-op.

Click handling, the AvatarChanged payload and the sort order are untouched. A test should fill the popup, fill it again in the same frame, and assert childCount is exactly six with Avatar_ names in ascending id order.

@@ -21,15 +21,22 @@
         public override void ResetStatus()
         {
             // Entries from an earlier showing are removed, so a reopened popup does not list them
-            // twice.
-            foreach (Transform child in content.transform)
+            // twice. Destroy only takes effect at the end of the frame, so each entry is detached
+            // from content first; otherwise content keeps counting the old entries, and new ones
+            // created in the same frame land after them.
+            for (int i = content.transform.childCount - 1; i >= 0; i--)
             {
+                var child = content.transform.GetChild(i);
+                child.SetParent(null);
                 Destroy(child.gameObject);
             }
         }
 
         public override void Init0(Dictionary<string, object> param)
         {
+            // Clears whatever content still holds, so filling the popup again never stacks a
+            // second set of entries.
+            ResetStatus();
             var avatars = AvatarConfig.findAll(new Dictionary<string, object>());
             // Sorts by ascending id: the comparer is negative when a.id is smaller, so ids 3 and 1
             // give 3 - 1 = 2 and 1 goes first.
